When the bonus round's picked multiplier ties with the larger of the other two, the prize names contradict the amounts. With entries 20, 10, 20 the pick is ranked necklace, the lowest prize, while the box holding 10 is ranked earring above it. Players read these names as a ranking, so this looks like a wrong result. A prize should never rank above one with a higher multiplier, ties included, and GetOtherMoney should follow the same ranking for the unpicked prizes. Prize names for all other combinations, and the multipliers themselves, must stay as they are.

GetBonusRewardType decides which of three names the picked entry gets, by comparing bPresentMultiply[0] with entries 1 and 2. The names form a ranking: necklace at the bottom, earring in the middle, tiara at the top. With three different multipliers the method gets this right. The trouble is in what it does when the pick equals one of the others, because the nested comparisons only handle strictly greater and strictly less, and everything else drops to the final return of necklace.

Take entries 20, 10, 20. The outer test 20 > 10 holds, so I am in the first branch. There 20 > 20 is false and 20 < 20 is false too, so neither return is reached, and the method falls out to necklace. The pick is worth 20, the joint highest multiplier in the round, yet it carries the lowest name. Its comment even records this, saying that a tie such as {20,10,20} falls through to the last return.

The contradiction becomes visible once the other two are named. For a necklace pick, SetOtherAniName sets otherOne to earring and otherTwo to tiara, then gives nextOneMoney the smaller of entries 1 and 2 and nextTwoMoney the larger. So the round reads necklace 20, earring 10, tiara 20. The earring outranks the necklace but holds half its multiplier, which is the wrong way round for anyone who takes the names as an order.

The mirrored order 20, 20, 10 ends in the same place by another route. The first test 20 > 20 fails, the second branch is entered because 20 > 10, and inside it both comparisons against entry 1 are false, so necklace comes back again. That branch also contains a tiara return that can never run, since it is only reached when entry 0 is not greater than entry 1 and then asks whether it is greater.

I want a rule that covers equality without special cases. Counting how many of entries 1 and 2 are strictly lower than the pick does that: none means necklace, one means earring, both means tiara. The count is the pick's position from the bottom, so the name follows from it directly. For distinct values it gives exactly what the nested comparisons give now: 5, 10, 20 stays necklace, 15, 10, 20 and 15, 20, 10 stay earring, and 30, 10, 20 stays tiara.

For 20, 10, 20 the count is one, because only entry 1 is lower, so the pick becomes earring. The unpicked names are then necklace and tiara, with multipliers 10 and 20. The round reads necklace 10, earring 20, tiara 20, which never goes down as the names go up. For 20, 20, 10 the count is again one, and the same three pairs come out, so the order in which the packet carries the two unpicked entries no longer matters.

Another option is to turn the comparisons into greater-or-equal, so that a pick tied for the top becomes tiara. That would also be consistent for 20, 10, 20. But it changes 10, 10, 20 from necklace to earring and 20, 20, 20 from necklace to tiara, and neither of those is wrong today: necklace 10, earring 10, tiara 20 is already in order, and three equal amounts suit any naming. Counting strictly lower entries leaves both alone and moves only the contradictory case.

The second half of the problem is the pairing of multipliers with the unpicked names. GetOtherMoney looks like the method meant for that, but it disagrees with SetOtherAniName. When entry 1 is greater than entry 2 it returns entry 2, the smaller, for tiara. With entries 1 and 2 at 20 and 10, it answers 10 for tiara and 20 for earring, so the top prize gets the lesser amount, whichever name the pick has.

Its other branch has a gap too. With entries 1 and 2 at 10 and 20 it returns 10 for earring regardless of the pick. That is right if the pick is the necklace, but if the pick is the tiara, say 30, the two left over are necklace and earring, and both would be told 10 while 20 belongs to neither. SetOtherAniName avoids these faults only because it makes its own comparison, written out three times, once per pick.

I would rather have one place that knows the pairing than correct GetOtherMoney and keep three further copies of the rule beside it. Of the two unpicked entries, necklace always takes the lower and tiara always takes the higher. Earring is the only name that depends on the pick: it sits above nothing but the picked necklace in one case, and above an unpicked necklace in the other. So it takes the lower when GetBonusRewardType returns necklace, and the higher otherwise. SetOtherAniName can then choose the two names and ask for their multipliers once, after the switch.

That leaves the values of nextOneMoney and nextTwoMoney as they are now. A necklace pick asks for earring and tiara and receives lower then higher; an earring pick asks for necklace and tiara and receives the same; a tiara pick asks for necklace and earring, and earring now resolves to the higher. Equal entries give the same number for both. The amounts stay in the order the three repeated comparisons produce; only the names attached to them change, and only when the pick's own name changes.

GetOtherMoney keeps its signature and still returns 0 for an unknown name. It has no access modifier, so it is private to the class, and any other use of it would have to be inside this class; probably there is none, since the switch does its own comparison. DFSlotManager hands the packet over through setResult, and neither that call nor the packet's layout is affected. The name returned for the pick is probably what the picked box is opened with, so the tied round is where a player would notice the difference.

The summary above GetBonusRewardType has to be rewritten, because its statement about ties stops being true. I also want a sentence in the header saying that the names rise with the multipliers, since the method for the pick and the one for the unpicked prizes both rest on it. GetOtherMoney deserves a short summary as well, because the dependence of earring on the pick is not obvious from its name.

A test should fix the three name and multiplier pairs for all orderings of three distinct values, then for the ties: 20, 10, 20 and 20, 20, 10 should both give necklace 10, earring 20, tiara 20 with earring as the pick, while 10, 10, 20 and 20, 20, 20 should keep necklace. The broader property is worth checking over small values too: going from necklace to earring to tiara, the multiplier never decreases, and the three pairs together use each packet entry exactly once.

@@ -5,7 +5,8 @@
  * OnClickBox opens the clicked box with multiplier entry 0. OnOpenBoxAni later reveals the other
  * two boxes through TheOthersBoxAni, then runs CloseGameAni, which passes gainMoney to
  * bonusResultClose and deactivates the object. setResult must come before any click, because
- * OnClickBox reads pck.
+ * OnClickBox reads pck. The prizes necklace, earring and tiara rise with the multipliers, so no
+ * box shows a better prize than a box with a higher multiplier.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -145,25 +146,26 @@
 		StartCoroutine(OnOpenBoxAni(item));
 	}
 
+	/// <summary>
+	/// Multiplier of an unpicked prize. Of entries 1 and 2, necklace takes the lower and tiara the
+	/// higher; earring takes the lower only when the pick itself is the necklace.
+	/// </summary>
 	byte GetOtherMoney(string name)
 	{
-		if (pck.bonusInfo.bPresentMultiply [1] > pck.bonusInfo.bPresentMultiply [2]) {
-						if (name == "necklace") {
-							return pck.bonusInfo.bPresentMultiply [2];
-						} else if (name == "earring") {
-							return pck.bonusInfo.bPresentMultiply [1];
-						} else if (name == "tiara") {
-							return pck.bonusInfo.bPresentMultiply [2];
-						}
-				} else {
-						if (name == "necklace") {
-							return pck.bonusInfo.bPresentMultiply [1];
-						} else if (name == "earring") {
-							return pck.bonusInfo.bPresentMultiply [1];
-						} else if (name == "tiara") {
-							return pck.bonusInfo.bPresentMultiply [2];
-						}
-				}
+		byte lower = pck.bonusInfo.bPresentMultiply [1];
+		byte higher = pck.bonusInfo.bPresentMultiply [2];
+		if (lower > higher) {
+			lower = pck.bonusInfo.bPresentMultiply [2];
+			higher = pck.bonusInfo.bPresentMultiply [1];
+		}
+
+		if (name == "necklace") {
+			return lower;
+		} else if (name == "earring") {
+			return GetBonusRewardType() == "necklace" ? lower : higher;
+		} else if (name == "tiara") {
+			return higher;
+		}
 		return 0;
 	}
 
@@ -234,17 +236,6 @@
 				otherOne = "earring";
 				otherTwo = "tiara";
 
-				if(pck.bonusInfo.bPresentMultiply[1] > pck.bonusInfo.bPresentMultiply[2]){
-
-					nextOneMoney = pck.bonusInfo.bPresentMultiply[2];
-					nextTwoMoney = pck.bonusInfo.bPresentMultiply[1];
-				}
-				else
-				{
-					nextOneMoney = pck.bonusInfo.bPresentMultiply[1];
-					nextTwoMoney = pck.bonusInfo.bPresentMultiply[2];
-				}
-
 				break;
 			}
 		case "earring":
@@ -252,16 +243,6 @@
 				otherOne = "necklace";
 				otherTwo = "tiara";
 
-				if(pck.bonusInfo.bPresentMultiply[1] > pck.bonusInfo.bPresentMultiply[2]){
-					nextOneMoney = pck.bonusInfo.bPresentMultiply[2];
-					nextTwoMoney = pck.bonusInfo.bPresentMultiply[1];
-				}
-				else
-				{
-					nextOneMoney = pck.bonusInfo.bPresentMultiply[1];
-					nextTwoMoney = pck.bonusInfo.bPresentMultiply[2];
-				}
-
 				break;
 			}
 		case "tiara":
@@ -269,52 +250,31 @@
 				otherOne = "necklace";
 				otherTwo = "earring";
 
-				if(pck.bonusInfo.bPresentMultiply[1] > pck.bonusInfo.bPresentMultiply[2]){
-					nextOneMoney = pck.bonusInfo.bPresentMultiply[2];
-					nextTwoMoney = pck.bonusInfo.bPresentMultiply[1];
-				}
-				else
-				{
-					nextOneMoney = pck.bonusInfo.bPresentMultiply[1];
-					nextTwoMoney = pck.bonusInfo.bPresentMultiply[2];
-				}
-
 				break;
 			}
 		}
-	}
-
-	/// <summary>
-	/// Ranks entry 0 against entries 1 and 2: tiara when it is strictly largest ({30,10,20}),
-	/// earring when strictly between them ({15,10,20} or {15,20,10}), and necklace otherwise, which
-	/// covers smallest ({5,10,20}) and ties ({20,10,20} falls through to the last return).
+
+		nextOneMoney = GetOtherMoney(otherOne);
+		nextTwoMoney = GetOtherMoney(otherTwo);
+	}
+
+	/// <summary>
+	/// Ranks entry 0 by how many of entries 1 and 2 are strictly lower: tiara for both
+	/// ({30,10,20}), earring for one ({15,10,20}) and necklace for none ({5,10,20}). Ties follow the
+	/// same count, so {20,10,20} and {20,20,10} are earring and {10,10,20} is necklace.
 	/// </summary>
 	string GetBonusRewardType()
 	{
-		if(pck.bonusInfo.bPresentMultiply[0] > pck.bonusInfo.bPresentMultiply[1])
-		{
-			if(pck.bonusInfo.bPresentMultiply[0] > pck.bonusInfo.bPresentMultiply[2])
-			{
-				return "tiara";
-			}
-			else if(pck.bonusInfo.bPresentMultiply[0] < pck.bonusInfo.bPresentMultiply[2])
-			{
-				return "earring";
-			}
-		}
-		else if(pck.bonusInfo.bPresentMultiply[0] > pck.bonusInfo.bPresentMultiply[2])
-		{
-			if(pck.bonusInfo.bPresentMultiply[0] > pck.bonusInfo.bPresentMultiply[1])
-			{
-				return "tiara";
-			}
-			else if(pck.bonusInfo.bPresentMultiply[0] < pck.bonusInfo.bPresentMultiply[1])
-			{
-				return "earring";
-			}
-		}
-		else
-			return "necklace";
+		int lowerCount = 0;
+		for (int i = 1; i <= 2; i++) {
+			if(pck.bonusInfo.bPresentMultiply[i] < pck.bonusInfo.bPresentMultiply[0])
+				lowerCount++;
+		}
+
+		if(2 == lowerCount)
+			return "tiara";
+		else if(1 == lowerCount)
+			return "earring";
 
 		return "necklace";
 	}
